When a scripted message-box answer goes wrong, the test helper hides it. If a box lacks the scripted button, it quietly presses the box's first button. Scripted answers that no box ever used go unnoticed. When a wait for boxes times out, the failure says only "timed out". A test author then has to guess which boxes came, what they offered and what was pressed.

The helper should keep a record of each box it answers: its text, its buttons, the scripted answer and the button pressed. Tests should be able to check that the script was followed exactly. A timeout while waiting for boxes should name the boxes met so far. Existing tests must keep working unchanged.

Boxes runs a background thread that polls the open forms every 50 ms and looks for ones whose type is named MessageBoxForm. For each new box it reads the private buttons array, strips the ampersands from the button texts and dequeues the next scripted answer, falling back to "OK" once the queue is empty. It presses the answer if the box offers it, and otherwise presses buttons[0]. The only thing it keeps is the box's msgbox_text, appended to Texts. The comment says this fallback exists "so that the test goes on to fail". That only holds if pressing the wrong button happens to break a later assertion. If the first button leads somewhere harmless, the test passes while its script was never really followed.

The same loss of information shows in waiting. Tests wait with Desk.Until(() => boxes.Texts.Count >= boxCount && boxes.Closed). Until fails with the bare message "timed out" after a minute. When a box never appears, or appears and never closes, the failure says nothing about how far the dialogue got. All the helper knew, the texts and buttons of the boxes it did answer, is discarded. Unused scripted answers are never reported either: a script of five answers against a program that shows four boxes looks exactly like a correct run.

So the fix needs three things. Each box's facts must be kept, not just its text. There must be a way to ask whether the script was honoured. The waiting helper must be able to attach a description to a timeout. I keep Texts exactly as it is, because tests assert on it directly, with Assert.Empty(boxes.Texts) and counts in Until conditions. The richer record sits beside it as a new History list of a small Box class. Each Box holds Text, the Buttons offered, Wanted (the scripted answer, or null when the script had run out and "OK" was a default), and Given, the button actually pressed.

I considered making the mismatch fail on the spot, by throwing from the polling thread. An exception there would only hit the catch for InvalidOperationException or kill a background thread, and no test would see it. Failing inside Dispose is also out. Every existing using block would start failing whenever a script and the program disagree in ways tests currently tolerate. Some tests probably rely on the "OK once the answers run out" default on purpose. So checking stays opt-in through a Verify method that a test calls when it wants the script held to strictly. Verify fails when any box's Wanted is non-null and differs from Given. It also fails when the answers queue still holds entries. Boxes answered by the default "OK" are not errors, because the class documents that default as intended behaviour. They are only marked "unscripted" in the description.

For the timeout, Desk.Until gains an overload taking a Func<string> describe. The original single-argument Until becomes a call to it with null. With null the message stays "timed out", so CloseWipes and every existing caller fail exactly as before. With a describer the message becomes "timed out: " followed by its result. I change the check from Assert.True(DateTime.Now < end, ...) to an explicit if (DateTime.Now >= end) followed by Assert.True(false, ...). That keeps the same condition, since failing when "now < end" is false is failing when now >= end. It also means describe() runs only once, at the moment of failure, not on every millisecond of polling. Assert.True(false, message) avoids depending on any newer assertion helper in the xunit version in use.

Boxes then gets an Await(int count) method. It calls Desk.Until(() => Texts.Count >= count && Closed, Describe), which is exactly the condition tests write by hand today, but with the description attached. Existing tests can keep their own Until lines; new or touched ones can switch. Describe joins each Box's own Describe with "; ". It gives "no boxes" when nothing was answered, so a timeout before the first box still says something useful.

Threading needs care. History is appended on the polling thread inside the lock on answered, where the dictionary is already guarded. Describe and Verify read History, and Verify also reads the answers queue, so both take the same lock. Texts keeps its current unsynchronised use, since tests only read its Count and its contents after the boxes have closed. Describe is called from the test thread on timeout, and holding the lock there only delays the polling thread briefly. Verify builds its messages while holding the lock, so the queue cannot change under string.Join.

Recording needs little change in Answer. The existing test of answers.Count > 0 becomes a local scripted flag. The chosen button text becomes a local given, which is then parsed into the DialogResult as before. The box text is read once and used for both Texts.Add and the new Box. The parse, the dictionary entry, the repeated BeginInvoke each round and the order of these steps stay as they are, so which button gets pressed is unchanged.

Take a script like new Boxes("OK", "Yes", "OK", "OK", "Yes"), where the program's fourth box asks a question with Yes and No. Today the fourth answer "OK" is not among ["Yes", "No"], so buttons[0], "Yes", is pressed. Texts gets the question's text and nothing else marks the slip. The test passes if pressing Yes happens to lead to the same end. Under the new code, History's fourth entry reads "<text>" [Yes, No] wanted OK, got Yes. A Verify call then fails with "boxes without their scripted button: " followed by that entry.

A second case: the same script, but the program shows only three boxes before stalling. A test calling boxes.Await(5) fails after a minute. Its message begins "timed out: " and lists the three boxes with their buttons and answers, not the bare "timed out". Had the program shown four boxes and finished, Verify would report "1 scripted answers went unused (Yes)" together with the boxes seen. The old code could not tell that run from a correct one.

Edge cases: a box that opens before its buttons array is filled is still skipped, because the buttons.Count == 0 check comes before any recording. No half-built entry reaches History and no scripted answer is consumed early. A box answered after the script ran out has Wanted null. Verify ignores it and Describe prints "unscripted, got OK", or the first button if the box had no OK. Button texts in the record are the ampersand-stripped ones, matching what the script is compared against.

The class summary currently says it "records their texts". That stays true but is no longer the whole story, so I extend it to mention how each box was answered and the use for checking the script and explaining timeouts. The new Until overload, Await, Verify, Describe and the Box class each get a summary in the file's style.

Tests of the helper itself could pin down a few things. A box lacking the scripted button is recorded with Wanted and Given differing, and Verify fails on it. Leftover answers make Verify fail and are named in its message. The single-argument Until still reports exactly "timed out". Since every existing caller keeps its current calls and results, no other file has to change.

@@ -125,10 +125,20 @@
         /// </summary>
         public static void Until(Func<bool> done)
         {
+            Until(done, null);
+        }
+
+        /// <summary>
+        /// As Until(done), but a timeout fails with what describe() gives then, such as the boxes
+        /// answered so far, after "timed out".
+        /// </summary>
+        public static void Until(Func<bool> done, Func<string> describe)
+        {
             var end = DateTime.Now.AddMinutes(1);
             while (!done())
             {
-                Assert.True(DateTime.Now < end, "timed out");
+                if (DateTime.Now >= end)
+                    Assert.True(false, describe == null ? "timed out" : "timed out: " + describe());
                 Application.DoEvents();
                 Thread.Sleep(1);
             }
@@ -137,11 +147,16 @@
 
     /// <summary>
     /// Answers the message boxes that open, on any thread, in order, with the named button ("OK"
-    /// once the answers run out), and records their texts.
+    /// once the answers run out), and records their texts and how each was answered, so that a
+    /// test can check its script and a timeout can say which boxes came.
     /// </summary>
     sealed class Boxes : IDisposable
     {
         public readonly List<string> Texts = new List<string>();
+        /// <summary>
+        /// Every box answered, in the order they were met; read it under Describe or Verify.
+        /// </summary>
+        public readonly List<Box> History = new List<Box>();
         readonly Queue<string> answers;
         readonly Dictionary<Form, DialogResult> answered = new Dictionary<Form, DialogResult>();
         volatile bool done;
@@ -181,9 +196,13 @@
                         var buttons = (Desk.Get<Button[]>(box, "buttons") ?? new Button[0]).Where(b => b != null).Select(b => b.Text.Replace("&", "")).ToList();
                         if (buttons.Count == 0)
                             continue;
-                        string answer = answers.Count > 0 ? answers.Dequeue() : "OK";
-                        answered[box] = result = (DialogResult)Enum.Parse(typeof(DialogResult), buttons.Contains(answer) ? answer : buttons[0]);
-                        Texts.Add(Desk.Get<string>(box, "msgbox_text"));
+                        bool scripted = answers.Count > 0;
+                        string answer = scripted ? answers.Dequeue() : "OK";
+                        string given = buttons.Contains(answer) ? answer : buttons[0];
+                        answered[box] = result = (DialogResult)Enum.Parse(typeof(DialogResult), given);
+                        string text = Desk.Get<string>(box, "msgbox_text");
+                        Texts.Add(text);
+                        History.Add(new Box(text, buttons, scripted ? answer : null, given));
                     }
                     // Sent again each round until the box closes.
                     box.BeginInvoke((Action)(() => box.DialogResult = result));
@@ -191,6 +210,38 @@
         }
 
         /// <summary>
+        /// Waits until at least count boxes have been answered and every one of them has closed; a
+        /// timeout names the boxes met so far.
+        /// </summary>
+        public void Await(int count)
+        {
+            Desk.Until(() => Texts.Count >= count && Closed, Describe);
+        }
+
+        /// <summary>
+        /// Fails unless every box offered the button scripted for it and every scripted answer
+        /// went to a box. Boxes answered "OK" after the script ran out are no failure.
+        /// </summary>
+        public void Verify()
+        {
+            lock (answered)
+            {
+                var wrong = History.Where(b => b.Wanted != null && b.Wanted != b.Given).Select(b => b.Describe()).ToList();
+                Assert.True(wrong.Count == 0, "boxes without their scripted button: " + string.Join("; ", wrong));
+                Assert.True(answers.Count == 0, answers.Count + " scripted answers went unused (" + string.Join(", ", answers) + "); boxes: " + Describe());
+            }
+        }
+
+        /// <summary>
+        /// The boxes answered so far, each with its buttons and answer.
+        /// </summary>
+        public string Describe()
+        {
+            lock (answered)
+                return History.Count == 0 ? "no boxes" : string.Join("; ", History.Select(b => b.Describe()));
+        }
+
+        /// <summary>
         /// Every box answered has closed, so that its thread no longer works the display.
         /// </summary>
         public bool Closed
@@ -207,4 +258,30 @@
             done = true;
         }
     }
+
+    /// <summary>
+    /// A message box that Boxes answered: its text, the buttons it offered, the answer scripted for
+    /// it (null once the script ran out) and the button pressed.
+    /// </summary>
+    sealed class Box
+    {
+        public readonly string Text;
+        public readonly IList<string> Buttons;
+        public readonly string Wanted;
+        public readonly string Given;
+
+        public Box(string text, IList<string> buttons, string wanted, string given)
+        {
+            Text = text;
+            Buttons = buttons;
+            Wanted = wanted;
+            Given = given;
+        }
+
+        public string Describe()
+        {
+            return "\"" + Text + "\" [" + string.Join(", ", Buttons) + "] "
+                + (Wanted == null ? "unscripted, " : "wanted " + Wanted + ", ") + "got " + Given;
+        }
+    }
 }
